The event box on the access-control event report hides part of the filter when only one of the two event kinds, controller or standalone, is restricted. It lists event names but never says that the other kind is fully included, so users can misread what the report will cover. The box and its tooltip should state which kind is set to all, next to the names chosen for the other kind. This should hold after loading saved filters, after closing the event dialog and after a language change. The plain "All" text and the display when both kinds are restricted should stay as they are.

The event filter is made of two flags and two dictionaries. A true flag means every event of that kind is included, and a false flag means only the keys in the matching dictionary count. That gives four combinations, but the event box only distinguishes two of them: both flags true, which shows "All", and everything else, which shows the merged names from both dictionaries.

The cause is the else branch. Once the combined check fails, the code takes the values of both dictionaries, unions them and hands the list to the two formatting functions. It never asks which flag was false. The one piece of information the user needs in the mixed case, that the other kind is wide open, is dropped before any text is produced.

Take the controller flag true with an empty controller dictionary, and the standalone kind restricted to "Door Open" and "Alarm". The present lines build the list "Door Open", "Alarm", which reads as if the report covers two events. In fact it covers every controller event plus those two. I want the list to become "Controller: All", "Door Open", "Alarm", so the box tells the truth about the filter.

There is a second form of the same problem. If the controller flag is true while its dictionary still holds "Door Open", and standalone is restricted to "Alarm", today's list is "Door Open", "Alarm". The first name suggests a restriction that the flag overrules. With the new behaviour the list is "Controller: All", "Alarm": names come only from a kind whose flag is false. Whether the dialog or the saved settings ever leave such names behind still has to be checked, but the display should not depend on it.

The same display logic exists twice, once when saved filters are restored and once after the event dialog returns true. A third, shorter check sits in PopulateMultilangual. Teaching each copy about the mixed case would mean keeping three versions of a more delicate rule in step. I would rather have one private method, DisplayEvent, that writes both the text and the tooltip from the current state, and let all three places call it. The name follows DisplayUser and DisplayDoor, which are called just before the box is filled on load.

I considered labelling every name with its kind instead, so that each entry would say whether it came from the controller or the standalone side. That would change the text for users who restrict both kinds, and it would defeat the union, which deliberately shows a description once when both dictionaries contain it. Adding a single entry for an unrestricted kind answers the actual question and leaves the fully restricted display alone.

The entry for the unrestricted kind goes first in the list. The box text and the tooltip come from different formatting functions, and the one for the box probably shortens a long list. If the entry came last it could be the part that gets cut, which would bring the misleading display back for exactly the users with many chosen events.

With both flags false, the method starts from an empty list of labels and unions the controller names and then the standalone names. Union keeps first-seen order and drops repeats, so "Door Open", "Alarm" on one side and "Door Open" on the other still give "Door Open", "Alarm". That is the same list the present lines produce, passed to the same two functions. If both dictionaries are empty as well, the list is empty, also as today.

If one kind is set to all and the other is restricted with nothing chosen, there are no names to show. Today, with both dictionaries empty, the formatter receives an empty list, although one whole kind is included. The new list holds one entry, such as "Standalone: All". That case gains the most, because the box otherwise carries no hint of what will be reported.

The two present copies fetch the "All" text differently: the load path translates it on the spot, while the dialog path reads _sAll. The field is only assigned in PopulateMultilangual, so a shared method that relied on it would depend on that having run first. Translating inside DisplayEvent keeps the load path's behaviour and needs no ordering. The field remains for the door and user selectors, and its comment has to say so, since the event box no longer reads it.

PopulateMultilangual needs care because its comment says a specific selection keeps its own text. That is still right for doors and users, but the event box can now contain a translated label beside the chosen names. Calling DisplayEvent there rewrites the box whatever the flags say. In the all-all case it still shows "All", and it also clears the tooltip, which matches what the other two paths do. The comments on the method and on the two flags need to describe this.

The labels go through the same translation function as the button and group-box captions, with "Controller" and "Standalone" as the keys. Whether both words already have translations is something to check in the language data; I expect an unknown key probably comes back as the English word, but I have not confirmed that. The wording matches how the summary of the method that builds the controller filter speaks of controller events, so it stays close to terms used here already.

Nothing but display moves. DisplayEvent reads the flags and dictionaries and assigns only the text and tooltip of the box, so it cannot alter which events are selected. The main window creates this panel with its parameterless constructor, and that stays valid because the new method is private and no existing signature changes. The dialog still replaces the four state fields before the box is refreshed, so the refresh sees the user's latest choice and a dismissed dialog leaves the text untouched.

A test should pin the four flag combinations. Both true must give the plain "All" text and a null tooltip. Both false with an overlapping name must show that name once. Each mixed case should carry the entry for the unrestricted kind first, followed only by the names of the restricted kind, including when the unrestricted dictionary is not empty. I would also check a mixed selection once after a restore and once after the dialog, expecting identical text and tooltip, since agreement between those paths is the point of having a single method.

@@ -40,8 +40,8 @@
         /// </summary>
         private string _sLanguageCode = string.Empty;
         /// <summary>
-        /// Localised "All" text, set by PopulateMultilangual and shown in the event box whenever
-        /// both event kinds are unrestricted.
+        /// Localised "All" text, set by PopulateMultilangual and shown in the door and user
+        /// selectors when they are unrestricted.
         /// </summary>
         private string _sAll = string.Empty;
         /// <summary>
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// True means every event of that kind is included; false means only the keys held in the
-        /// matching dictionary below. The box shows "All" only when both flags are true.
+        /// matching dictionary below. The box shows a plain "All" only when both flags are true;
+        /// when just one is, it names that kind as "all" beside the other kind's events.
         /// </summary>
         private bool _bAllEvent_Ingressus = true;
         private bool _bAllEvent_Stand = true;
@@ -219,17 +220,16 @@
 
         #region "PopulateMultilangual"
         /// <summary>
-        /// _sAll is refreshed first because the checks below show it. Only selectors that are in
-        /// their "all" state are relabelled; a specific selection keeps its own text.
+        /// _sAll is refreshed first because the door and user checks below show it. Those two
+        /// selectors are relabelled only in their "all" state; a specific selection keeps its own
+        /// text. The event box is always rewritten, since it can hold a translated "all" entry
+        /// beside chosen events.
         /// </summary>
         protected void PopulateMultilangual()
         {
             _sAll = clsFuncs.PopulateMultilangual("All");
 
-            if (_bAllEvent_Ingressus && _bAllEvent_Stand)
-            {
-                txtEvent.Text = _sAll;
-            }
+            DisplayEvent();
 
             if (DoorSel.bAllDoor)
             {
@@ -289,33 +289,7 @@
             UserSel.DisplayUser();
             DoorSel.DisplayDoor();
 
-            if (_bAllEvent_Ingressus && _bAllEvent_Stand)
-            {
-                txtEvent.Text = clsFuncs.PopulateMultilangual("All");
-                txtEvent.ToolTip = null;
-            }
-            else
-            {
-                string sDisplayText = string.Empty;
-                string sListIngressus = string.Empty;
-
-                // Union drops repeated display names, so a description present in both
-                // dictionaries appears once. For example, ["Door Open","Alarm"] and ["Door Open"]
-                // give ["Door Open","Alarm"].
-                List<string> ingressus = new List<string>(_dIngressus.Values);
-                List<string> standalone = new List<string>(_dStandAlone.Values);
-                List<string> list = new List<string>();
-
-                list = ingressus.Union(standalone).ToList();
-
-                // The same merged list is formatted twice: once for the box text and once for the
-                // fuller tooltip.
-                sDisplayText = Function.Report_tbDisplayFormat_Text(list);
-                sListIngressus = Function.Report_tbDisplayFormat_List(list);
-
-                txtEvent.Text = sDisplayText;
-                txtEvent.ToolTip = sListIngressus;
-            }
+            DisplayEvent();
         }
         #endregion
 
@@ -488,28 +462,7 @@
                 _dIngressus = wType.ListIngressus;
                 _dStandAlone = wType.ListStandAlone;
 
-                if (_bAllEvent_Ingressus && _bAllEvent_Stand)
-                {
-                    txtEvent.Text = _sAll;
-                    txtEvent.ToolTip = null;
-                }
-                else
-                {
-                    string sDisplayText = string.Empty;
-                    string sListIngressus = string.Empty;
-
-                    List<string> ingressus = new List<string>(_dIngressus.Values);
-                    List<string> standalone = new List<string>(_dStandAlone.Values);
-                    List<string> list = new List<string>();
-
-                    list = ingressus.Union(standalone).ToList();
-
-                    sDisplayText = Function.Report_tbDisplayFormat_Text(list);
-                    sListIngressus = Function.Report_tbDisplayFormat_List(list);
-
-                    txtEvent.Text = sDisplayText;
-                    txtEvent.ToolTip = sListIngressus;
-                }
+                DisplayEvent();
             }
         }
 
@@ -890,6 +843,52 @@
 
         #region "Custom Function Event"
         /// <summary>
+        /// Writes the event box text and tooltip from the current flags and dictionaries. A kind
+        /// set to all is shown as one labelled entry, and names left in its dictionary are ignored.
+        /// </summary>
+        private void DisplayEvent()
+        {
+            string sAll = clsFuncs.PopulateMultilangual("All");
+
+            if (_bAllEvent_Ingressus && _bAllEvent_Stand)
+            {
+                txtEvent.Text = sAll;
+                txtEvent.ToolTip = null;
+                return;
+            }
+
+            List<string> allKinds = new List<string>();
+            List<string> ingressus = new List<string>();
+            List<string> standalone = new List<string>();
+
+            if (_bAllEvent_Ingressus)
+            {
+                allKinds.Add(clsFuncs.PopulateMultilangual("Controller") + ": " + sAll);
+            }
+            else
+            {
+                ingressus.AddRange(_dIngressus.Values);
+            }
+
+            if (_bAllEvent_Stand)
+            {
+                allKinds.Add(clsFuncs.PopulateMultilangual("Standalone") + ": " + sAll);
+            }
+            else
+            {
+                standalone.AddRange(_dStandAlone.Values);
+            }
+
+            // The "all" entry comes first so it stays ahead of a long list of names. Union drops
+            // repeated display names: ["Door Open","Alarm"] and ["Door Open"] give
+            // ["Door Open","Alarm"].
+            List<string> list = allKinds.Union(ingressus).Union(standalone).ToList();
+
+            txtEvent.Text = Function.Report_tbDisplayFormat_Text(list);
+            txtEvent.ToolTip = Function.Report_tbDisplayFormat_List(list);
+        }
+
+        /// <summary>
         /// Returns "" when all controller events are included, "-1" when restricted with no keys or
         /// when an exception occurs, and otherwise comma-joined keys. For example, keys "3" and "9"
         /// give "3,9".
